In the stone siege scene, the front curtain has a regular row of dark arrow slits, but the outer faces of the long side curtains are unbroken stonework. From the flanks the castle looks unfinished, as if only one side were meant to be defended.

The outer faces of the east and west stone curtains should carry arrow slits of the same size, height and spacing as the front, with the stone courses left clear around them. No slit should appear where a tower covers the wall. The front curtain must look exactly as it does now, and the inner faces stay plain.

The front curtain does two things that have to agree. A loop draws a `SiegeMat.Shadow` box at each slit position, starting 4 past `x0`, stepping 9.5 and stopping short of `x1 - 3`. Then the point test given to `WallStones` matches a band 0.75 either side of each of those columns, so the stones probably stay off them. The outer side face only gets `InTowerDrum(p)` as its test and nothing draws a slit beside it, so the whole length from z 3 to z 78 is plain courses.

The rule for where a slit goes is currently written twice inside the curtain code, once as loop bounds and once as the `Mathf.Repeat` expression with 4.75 as half the pitch. Copying both to the side walls would give four places that must agree, along a different axis. I prefer to state the rule once, in terms of a start, an end and a position along the run. `CurtainSlits` gives the positions, `InCurtainSlit` answers the point test, and `CurtainSlitPitch` ties them together. The front passes x values and the sides pass z values. A single routine that also draws the boxes is tempting, but the box dimensions swap axes between the two walls, so it would need orientation arguments for just two short calls.

For the front, the numbers must not move. With `x0` = 0 and `x1` = 30 the present loop yields 4, 13.5 and 23, and the shared list yields the same by the same repeated addition. For a point at x = 13.9 the present test computes 13.9 - 4 + 4.75 = 14.65, wraps it to 5.15 and subtracts 4.75, giving 0.4, which is inside 0.75. The new test performs the same steps, and its end limit is still the run end minus 3 plus 0.75. The drum test stays a separate alternative, so the limit still does not apply to it.

On the side, take a point on the outer face at z = 26.4, away from any tower. Today the only test is the drum, so it is false and the spot is treated as ordinary wall. With the run from 3 to 78 the first column is at 7, so 26.4 - 7 + 4.75 = 24.15 wraps to 5.15 and the offset is 0.4, which matches. At z = 30 the offset is 4, so normal courses continue there. The full set of columns is 7, 16.5, 26, 35.5, 45, 54.5, 64 and 73.5. The last is short of the limit of 75, and the next would be at 83, beyond the face.

Towers are the edge case that matters. The side face already excludes drums from its stones, so towers probably overlap the ends of this wall, and the column at z = 7 is the likeliest to be affected. A slit box there could be buried or poke out at the edge of a drum. I therefore skip a side slit when its centre passes `InTowerDrum`. I do not add that skip to the front, because it could remove boxes that are drawn today.

Each side slit sits 0.02 outside `outerFace`, in the direction of `side`, just as the front one is at -2.52 against a face at -2.5. Its height stays 4.6 and its tall dimension stays `StoneDoorHalf`, while the 0.22 width runs along z and `StoneBevel` becomes the depth in x. The inner side face keeps its drum-only test. The slits are render boxes only, so they bring no new collision.

`SideAndRearWalls` is called with the wall and battlement batches, and its signature does not change. The dark material already goes into the `details` batch on the front, so the side can use it in the same way. I still have to check in the scene that nothing else built against the outer side walls covers a slit column.

A test should pin the positions for 0 to 30 and for 3 to 78, and check that every listed position satisfies the point test. It should also check that a point 0.8 to either side of a column does not. For the side walls, it is worth confirming that east and west get the same z positions and that none lies within a tower drum.

@@ -4,8 +4,8 @@
  * hidden broken copy, and the side walls. Each builder adds render triangles to the shared `walls`
  * and `details` batches and adds the colliders that go with them. When `Stone` is false, each
  * builder hands off to its timber counterpart instead. Static point tests (tower drum, stair head,
- * curtain join) are passed as lambdas to `WallStones` and `TowerStones` to mark regions that get
- * special treatment.
+ * curtain slit, curtain join) are passed as lambdas to `WallStones` and `TowerStones` to mark
+ * regions that get special treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +61,13 @@
             // nullable warning. The walk rectangle is inset 0.01 at both ends.
             TabsStoneFloor(_walkPaving!, new SiegeRect(x0 + 0.01f, x1 - 0.01f, -1.8f, 2.5f), 7700 + (int)x0, 8f, WalkStoneTones, WalkGrout);
 
-            // Dark slits are placed every 9.5 from x0 + 4 while short of x1 - 3. For x0 = 0 and x1
-            // = 30 they land at 4, 13.5 and 23.
-            for (float pit = x0 + 4f; pit < x1 - 3f; pit += 9.5f)
+            // Dark slits on the front face. The stone test below matches the same columns.
+            foreach (float pit in CurtainSlits(x0, x1))
                 Box(details, SiegeMat.Shadow, V(pit, 4.6f, -2.52f), V(0.22f, StoneDoorHalf, StoneBevel));
 
-            float loop0 = x0 + 4f;
-            // Repeat(p.x - loop0 + 4.75, 9.5) - 4.75 is the signed offset to the nearest slit
-            // column. For p.x = loop0 + 9.9 that is 0.4, which is inside the 0.75 band. Because &&
-            // binds before ||, the x1 - 2.25 limit applies only to the slit test and not to the
-            // tower drum test.
             WallStones(walls, V(x0, ArchRise, -2.5f), Vector3.right, Vector3.up, Vector3.back, span, 5f,
                 7100 + (int)x0, 0.42f,
-                p => Mathf.Abs(Mathf.Repeat(p.x - loop0 + 4.75f, 9.5f) - 4.75f) < 0.75f
-                     && p.x < x1 - 3f + 0.75f || InTowerDrum(p),
+                p => InCurtainSlit(p.x, x0, x1) || InTowerDrum(p),
                 0.3f, 1.3f, SiegeMat.WallStone);
             // Inner face at z 2.5. The point test covers stair heads widened by ArchDepth, tower
             // drums, and the band |x| < 14.5 that holds the gatehouse block built in Gatehouse.
@@ -163,6 +156,33 @@
         return false;
     }
 
+    /// <summary>Distance between neighbouring slit columns on a stone curtain.</summary>
+    private const float CurtainSlitPitch = 9.5f;
+
+    /// <summary>
+    /// Slit positions along a curtain run, as x on the front and z on the sides. The first is 4
+    /// past the start, and the rest follow at the pitch while short of end - 3. A run from 0 to 30
+    /// gives 4, 13.5 and 23.
+    /// </summary>
+    private static List<float> CurtainSlits(float start, float end)
+    {
+        var slits = new List<float>();
+        for (float at = start + 4f; at < end - 3f; at += CurtainSlitPitch) slits.Add(at);
+        return slits;
+    }
+
+    /// <summary>
+    /// True within 0.75 of a slit column of the run. Repeat(along - first + half, pitch) - half is
+    /// the signed offset to the nearest column, so 9.9 past the first one gives 0.4.
+    /// </summary>
+    private static bool InCurtainSlit(float along, float start, float end)
+    {
+        float first = start + 4f;
+        float half = CurtainSlitPitch * 0.5f;
+        return Mathf.Abs(Mathf.Repeat(along - first + half, CurtainSlitPitch) - half) < 0.75f
+               && along < end - 3f + 0.75f;
+    }
+
     /// <summary>Walk-path sub-runs beyond the stair slabs.</summary>
     private static List<Vector2> OutsideStairHeads(float x0, float x1)
     {
@@ -516,7 +536,16 @@
                 // The run direction flips with side, so the along, up and outward axes keep the
                 // same handedness as the front faces. Both faces cover z 3 to 78.
                 WallStones(walls, V(outerFace, 0.4f, side > 0f ? 3f : 78f), side > 0f ? Vector3.forward : Vector3.back, Vector3.up, V(side, 0f, 0f),
-                    75f, StoneHallCeiling, 7800 + (int)side, 0.42f, p => InTowerDrum(p), 0.3f, 1.3f, SiegeMat.WallStone);
+                    75f, StoneHallCeiling, 7800 + (int)side, 0.42f,
+                    p => InCurtainSlit(p.z, 3f, 78f) || InTowerDrum(p), 0.3f, 1.3f, SiegeMat.WallStone);
+                // The outer face carries the same slits as the front curtain, turned to run along
+                // z. Columns covered by a tower drum are left out.
+                foreach (float pit in CurtainSlits(3f, 78f))
+                {
+                    Vector3 slit = V(outerFace + side * 0.02f, 4.6f, pit);
+                    if (InTowerDrum(slit)) continue;
+                    Box(details, SiegeMat.Shadow, slit, V(StoneBevel, StoneDoorHalf, 0.22f));
+                }
                 WallStones(walls, V(innerFace, 0.4f, side > 0f ? 78f : 3f), side > 0f ? Vector3.back : Vector3.forward, Vector3.up, V(-side, 0f, 0f),
                     75f, StoneHallCeiling, 7900 + (int)side, 0.42f, p => InTowerDrum(p), 0.3f, 1.3f, SiegeMat.WallStone);
                 for (float mz = StoneDoorHalf; mz < 82f; mz += 2f)
